The tool popup draws every tool the same way, so once it is open nothing shows which tool is currently in use. The user has to remember the choice or compare the entries with the toolbar button, which is awkward when several shape tools have similar icons. Make the active tool stand out in the popup at a glance, whatever its image looks like, and scale the marking with the size of the cell. Exactly one entry should be marked. The other entries, the tool images and their placement must stay as they are.

The popup asks this class to paint each cell through PopupDrawItem. Today that method picks the tool for the item, computes where its image goes with FindPosition, and draws the bitmap. Nothing in it asks whether the tool is the one in use, so the active cell goes through exactly the same calls as the rest. The information is already here, since the class has an Active property and the index behind it; it just never reaches the popup drawing.

There are two candidates for "the tool in use": the _Selected field and Active. I choose Active. The image editor starts, moves and finishes drawings through Tools.Active, so that is the tool the user's finger really operates. _Selected has no initial value, so it would mark nothing until a selection has run. Following Active keeps the marking true to what will happen on the canvas, even if the two ever differ.

The fallback in PopupDrawItem needs care. An item at or beyond Tools.Count is drawn with Tools[0]. If I simply compared the chosen tool with Active, such a cell would also be marked whenever the first tool is active, and two cells would claim to be current. So the check takes the item index, requires it to be inside the list, and only then compares Tools[item] with Active. The fallback image is still drawn, just without a mark. The one case where two cells could still light up is the same Tool object added twice, and the editor adds four separate ones: line, rect, oval and text.

For the look, I want something that does not depend on the tool's bitmap. Tinting the image itself through a paint would change the icon and would work badly for some colours. A translucent fill behind the image is gentle, but an opaque bitmap that covers the cell would hide it. An outline on top survives that case. I use both: fill first, then the image with the same DrawBitmap call as before, then the outline. The blue is a fixed choice, and whether it reads well against the popup background still has to be checked on a device.

The geometry comes from the cell rather than from pixel constants, so it follows the size the popup gives us. The stroke is a twenty-fourth of the shorter side, but at least one pixel, and the corner radius is an eighth of it. The outline is centred on its path, so I pull the path in by half a stroke to keep it inside the cell. The inset is applied to a RectF copy, because the incoming rect belongs to the caller and also positions the image.

Take a 96 by 96 cell at the origin, four tools, and the second one active. Under the present lines item 1 gets a single bitmap draw, the same as items 0, 2 and 3. Under the new lines item 1 gets a rounded rectangle from 2 to 94 on both axes with radius 12, then the same bitmap, then an outline 4 pixels wide along that path, which reaches exactly from 0 to 96. Items 0, 2 and 3 still get only the bitmap. If the first tool is active and item 4 is asked for, it shows the first tool's image unmarked.

The two Paint objects live as long as the button, so they are not allocated for each cell on each redraw. They wrap native objects, so Dispose releases them, but only when disposing is true, since managed fields should not be touched from a finalizer. The outline paint gets its stroke style once, in the constructor, and the class comment should mention the marking too.

A test should draw all items onto a bitmap canvas and pin down that only the active item's cell differs from a plain image draw, that the mark moves after another item is chosen, that an out-of-range item stays unmarked, and that the passed rect is unchanged afterwards. If the popup stays open after a choice, it probably has to redraw itself for the mark to move; that still needs checking.

@@ -1,6 +1,7 @@
 /*
  * Toolbar button that holds a list of Tool objects, shows the active tool's image and offers every
- * tool in a one-section popup. Selecting a tool deactivates the previous one, then activates the
+ * tool in a one-section popup, where the active tool's cell is marked. Selecting a tool
+ * deactivates the previous one, then activates the
  * new one and lays it out in the parent view group. ActiveIndex is static and shared by all
  * instances, while each instance has its own Tools list. The first Draw selects the active tool if
  * none has been selected yet.
@@ -32,6 +33,13 @@
 		private readonly List<Tool> Tools = new List<Tool>();
 		private Tool _Selected;
 
+		/// <summary>
+		/// Paints that mark the active tool in the popup: a translucent fill below the tool image
+		/// and an outline above it.
+		/// </summary>
+		private readonly Paint ActiveFill = new Paint(PaintFlags.AntiAlias) { Color = new Color(51, 181, 229, 80) };
+		private readonly Paint ActiveOutline = new Paint(PaintFlags.AntiAlias) { Color = new Color(51, 181, 229) };
+
 		public Tool Active
 			{
 			get
@@ -55,12 +63,19 @@
 
 		public SelectorTool(ViewGroup parent) : base(parent)
 			{
+			ActiveOutline.SetStyle(Paint.Style.Stroke);
 			}
 
 		protected override void Dispose(bool disposing)
 			{
 			// Empties the list without calling OnDeactivate on the selected tool.
 			Tools.Clear();
+
+			if ( disposing )
+				{
+				ActiveFill.Dispose();
+				ActiveOutline.Dispose();
+				}
 
 			base.Dispose(disposing);
 			}
@@ -127,8 +142,41 @@
 			Tool tool = item < Tools.Count ? Tools[item] : Tools[0];
 			Rect src = new Rect(0, 0, tool.Image.Width, tool.Image.Height);
 			Rect dest = src.FindPosition(rect, true, false, PositionType.Center);
+			bool active = IsActiveItem(item);
+
+			if ( active )
+				{
+				DrawActiveMark(rect, canvas, ActiveFill);
+				}
 
 			canvas.DrawBitmap(tool.Image, src, dest, null);
+
+			// The outline goes on top so that an opaque image cannot hide it.
+			if ( active )
+				{
+				DrawActiveMark(rect, canvas, ActiveOutline);
+				}
+			}
+
+		private bool IsActiveItem(int item)
+			{
+			// An out-of-range item is never active, even though it is drawn as the first tool.
+			return item >= 0 && item < Tools.Count && Tools[item] == Active;
+			}
+
+		private void DrawActiveMark(Rect rect, Canvas canvas, Paint paint)
+			{
+			float size = Math.Min(rect.Width(), rect.Height());
+			float stroke = Math.Max(1f, size / 24f);
+			float radius = size / 8f;
+
+			// Insets a copy by half the stroke, which keeps the outline inside the cell and leaves
+			// the caller's rect alone.
+			RectF mark = new RectF(rect);
+			mark.Inset(stroke / 2f, stroke / 2f);
+
+			paint.StrokeWidth = stroke;
+			canvas.DrawRoundRect(mark, radius, radius, paint);
 			}
 
 		public override void PopupSelectItem(int section, int item)
